The guidance dialogs cannot be skipped. The close button stays dead through the whole opening and typing, and a 45-character message alone takes 3 s to type. The opening itself advances in ticks that each last at least one frame, so its real length depends on the frame rate. A dialog opened while another is still opening can also have its text overwritten by the old one.

A tap during the opening or typing should show the whole dialog and its pointer at once, and the next tap should close it exactly as today. The timings should hold at any frame rate, and opening a dialog should drop any earlier one.

Every guidance step that talks to the player goes through UIAnimPlay. It clears both texts, hides the hand, stores onClose and afterClose, and sets closeBtn.enabled to false. It then resets the two sliders to 0.535 and infoG.alpha to 0 and starts IUIAnim. IUIAnim waits WaitForSecondsRealtime(0.01f), adds 0.02 to each slider, and starts a fresh copy of itself until a slider reads exactly 1. It then starts ITextAnim, which raises infoG.alpha by 0.1 per tick in the same recursive way. After that it starts a DOText tween at 15 characters per second. Only that tween's onComplete shows the hand, starts the bobbing and sets closeBtn.enabled back to true.

This has three consequences. First, the player has no way to hurry a dialog. The button is a disabled component until the last character is typed, so a longer message holds the player for seconds. The first dialog is 45 characters and the guidance runs fifteen of them.

Second, the timing is not the timing the doc comments promise. A WaitForSecondsRealtime of 0.01 s cannot end before the next frame, so each tick lasts at least one frame. At 60 frames per second, the 24 slider steps from 0.535 take about 0.4 s instead of 0.24 s, and the ten alpha steps take about 0.17 s instead of 0.1 s. On a slower device the opening stretches further.

Third, every tick is a new StartCoroutine whose handle nobody keeps, and the DOText tween is a local. Nothing can stop or finish the chain from outside. If UIAnimPlay runs again before the previous typing ends, the old tween goes on writing the old string into the Text the new dialog uses. When it completes it shows the hand and enables the button early.

I want a tap during the opening or typing to finish everything at once. The sliders and info group jump to their end values and the text appears in full. The same onComplete then runs as at the natural end of the typing, so the hand appears and bobs. onClose and afterClose must not run on that tap. A second tap, with the text shown, closes the dialog exactly as today: CloseG(true) only for a non-null onClose, then onClose, then the hand reparenting and afterClose.

For that the button has to be live while the dialog opens, and the listener has to know which of the two taps it is handling. I keep a bool isTextShown. UIAnimPlay sets it to false and sets closeBtn.enabled to true instead of false. The typing tween's onComplete sets it to true where it used to enable the button. At its top, the listener checks the flag and calls a skip routine and returns when the text is not yet shown. The later closeBtn.enabled = false in the listener stays, so a closed dialog still cannot be closed twice. Its comment no longer claims the button waits for the typing, because the flag now covers that case.

The button must be live from the start, not only once typing begins. Otherwise the 0.2 s slider phase and the fade would stay unskippable, and the fix would cover only part of the wait.

To skip, the opening has to run as one stoppable thing. I turn IUIAnim into a single coroutine whose handle UIAnimPlay keeps. Its first loop yields a frame and then moves each slider toward 1 with Mathf.MoveTowards at 2 per second of Time.unscaledDeltaTime. That is 0.02 per 0.01 s, the documented rate, measured in real time instead of in ticks. It keeps the old end test of both sliders being below 1. Its second loop does the same for infoG.alpha at 10 per second. MoveTowards lands exactly on 1, so the loops no longer depend on the float sum being clamped to exactly 1. The old reliance on a slider maximum of 1 remains, and I say so in the comment. The unscaled delta keeps the dialog animating during G_4_81, which sets Time.timeScale to 0.

ITextAnim no longer needs to be a coroutine. It becomes a plain method, PlayText, that starts the typing and keeps the tween in a field. I wrap its existing body in an if that does nothing while a typing tween is already active. That guard matters for the skip. The skip stops the coroutine, sets the end values and calls PlayText through a closure that UIAnimPlay stores with the dialog's string and sprites. It then calls Complete on the tween. If the typing had already begun, the guard keeps it from restarting, and Complete jumps the existing tween to its end. If the coroutine was still in its slider phase, PlayText starts the tween and Complete finishes it immediately. Both paths end in the same onComplete, so the hand placement under tiShi and Move_A_UI behave exactly as at the end of a full typing. The guard tests IsActive as well as null, so a tween killed elsewhere does not leave the dialog stuck with no way to finish.

An alternative would be to compute the whole dialog instantly on tap without DOTween and duplicate the hand setup. That would copy the onComplete body and let the two drift apart. Completing the real tween keeps one path. Killing the tween and writing the string by hand would likewise skip onComplete and leave the hand hidden, and isTextShown would stay false forever.

UIAnimPlay also has to drop any earlier dialog before it clears the texts. Otherwise an old tween still types into them. A small stop routine stops the stored coroutine and kills the stored tween without completing it, so its onComplete never fires for the wrong dialog. UIAnimPlay calls it first. The choice between txt and txtAndImg is unchanged. PlayText still applies the same any-sprite-non-null test to pick txt_img or txt, and the UIAnimPlay doc comment now names PlayText.

Two examples. Take a 45-character message at 60 frames per second with no tap. Today the sliders need 24 ticks of at least a frame each, roughly 0.4 s. The fade needs roughly 0.17 s, then the typing 3 s, and only then does the button work. Afterwards the sliders take 0.2325 s and the fade 0.1 s at any frame rate, and the typing is unchanged at 3 s. Now take a tap 0.1 s after the dialog opens. Today nothing happens. Afterwards the sliders, at 0.735, jump to 1, the alpha goes to 1, the full text appears and the hand starts bobbing. onClose has not run, so Data.GuidanceID is unchanged. A second tap runs CloseG(true) and onClose as before.

There are edge cases. A tap on the closed button cannot happen, because the listener still disables it. If the whole object is deactivated, Unity stops the coroutine, but the handle is still non-null. A later skip calls StopCoroutine on it harmlessly and then starts and completes the typing, and the next UIAnimPlay resets everything. A long first frame only makes MoveTowards reach the end sooner. It cannot overshoot.

A play-mode test should open a dialog with a non-null onClose and click closeBtn once before the typing ends. It should assert that the Text holds the full string, that the hand is active, and that Data.GuidanceID is unchanged. A second click should raise Data.GuidanceID by one. A second test should call UIAnimPlay twice in quick succession and check that the text ends as the second string.

@@ -187,6 +187,13 @@
         // visible has to reactivate it.
         closeBtn.onClick.AddListener(() =>
         {
+            // While the dialog is still opening or typing, a tap only finishes it at once; the
+            // next tap, with the whole text shown, closes it.
+            if (!isTextShown)
+            {
+                SkipUIAnim();
+                return;
+            }
             if (action != null)
             {
                 CloseG(true);
@@ -200,8 +207,8 @@
             shou.SetParent(shou.parent.parent);
             UIAnim.gameObject.SetActive(false);
             isMove_UI = false;
-            // The button stays disabled until the next typing animation completes, so the dialog
-            // cannot be closed twice or before the text is fully shown.
+            // The button stays disabled until the next dialog opens, so this one cannot be closed
+            // twice. Closing before the text is fully shown is ruled out by isTextShown above.
             closeBtn.enabled = false;
             // afterClose runs after isMove_UI is cleared, so the dialog's bobbing loop on the hand
             // stops while the step starts its own loop on the same hand.
@@ -371,12 +378,22 @@
 
     #region UI动画引导
     Action action, action1;
+    // The opening coroutine and the typing tween of the current dialog, and a call that starts its
+    // typing, kept so that a tap can finish them early or a new dialog can drop them.
+    Coroutine uiAnimCo;
+    Tween textTw;
+    Action uiText;
+    // True once the whole text is shown; until then a tap on the close button skips ahead.
+    bool isTextShown;
     /// <summary>
     /// Any non-null sprite selects the text-and-image layout with txt_img; otherwise the plain txt
-    /// layout is used. ITextAnim repeats the same test to choose which Text to type into.
+    /// layout is used. PlayText repeats the same test to choose which Text to type into.
     /// </summary>
     void UIAnimPlay(Action onClose, Action afterClose, Transform parent, string str, Sprite sp0_0 = null, Sprite sp0_1 = null, Sprite sp1 = null)
     {
+        // Any dialog still opening or typing is dropped first, so its coroutine or tween cannot
+        // write into this one.
+        StopUIAnim();
         // Both texts are cleared so DOText types from empty, and the hand is hidden until typing
         // ends.
         txt_img.text = txt.text = string.Empty;
@@ -386,11 +403,14 @@
         action1 = afterClose;
         UIAnim.gameObject.SetActive(true);
         UIAnim.SetParent(parent);
-        closeBtn.enabled = false;
+        // The button is live from the start so that a tap can skip the opening and the typing.
+        closeBtn.enabled = true;
+        isTextShown = false;
+        uiText = () => PlayText(str, sp0_0, sp0_1, sp1);
         // Starting point of the opening animation; IUIAnim raises both sliders from here to 1.
         leftImage.value = rigthImage.value = 0.535f;
         infoG.alpha = 0;
-        StartCoroutine(IUIAnim(leftImage, rigthImage, str, sp0_0, sp0_1, sp1));
+        uiAnimCo = StartCoroutine(IUIAnim(leftImage, rigthImage, str, sp0_0, sp0_1, sp1));
         if (sp0_0 != null || sp0_1 != null || sp1 != null)
         {
             txt.gameObject.SetActive(false);
@@ -433,37 +453,35 @@
         }
     }
     /// <summary>
-    /// Grows both sliders by 0.02 every 0.01 s of real time. It ends only when a slider reads
-    /// exactly 1, which relies on the slider clamping at a maximum of 1. From 0.535 that takes 24
-    /// steps, about 0.24 s.
+    /// Raises both sliders to 1 at 2 per second of real time (0.02 per 0.01 s), so from 0.535 the
+    /// opening takes about 0.23 s at any frame rate. It relies on a slider maximum of 1. It then
+    /// fades the info group in at 10 per second, 0.1 s from 0, and starts the typing. Both phases
+    /// run in this one coroutine, so SkipUIAnim and StopUIAnim can stop it.
     /// </summary>
     IEnumerator IUIAnim(Slider s1,Slider s2,string str, Sprite sp0_0, Sprite sp0_1, Sprite sp1)
     {
-        yield return new WaitForSecondsRealtime(0.01f);
-        s1.value += 0.02f;
-        s2.value += 0.02f;
-        if (s1.value != 1 && s2.value != 1)
-        {
-            StartCoroutine(IUIAnim(leftImage, rigthImage, str, sp0_0, sp0_1, sp1));
-        }
-        else
-        {
-            StartCoroutine(ITextAnim(str,sp0_0, sp0_1, sp1));
-        }
-    }
-    /// <summary>
-    /// Fades the info group in 0.1 per tick, ten ticks. It then types the text at 15 characters per
-    /// second, so a 45-character message takes 3 s.
-    /// </summary>
-    IEnumerator ITextAnim(string str, Sprite sp0_0, Sprite sp0_1, Sprite sp1)
-    {
-        yield return new WaitForSecondsRealtime(0.01f);
-        infoG.alpha += 0.1f;
-        if (infoG.alpha != 1)
-        {
-            StartCoroutine(ITextAnim(str, sp0_0, sp0_1, sp1));
-        }
-        else
+        while (s1.value < 1 && s2.value < 1)
+        {
+            yield return null;
+            s1.value = Mathf.MoveTowards(s1.value, 1, 2f * Time.unscaledDeltaTime);
+            s2.value = Mathf.MoveTowards(s2.value, 1, 2f * Time.unscaledDeltaTime);
+        }
+        while (infoG.alpha < 1)
+        {
+            yield return null;
+            infoG.alpha = Mathf.MoveTowards(infoG.alpha, 1, 10f * Time.unscaledDeltaTime);
+        }
+        uiAnimCo = null;
+        PlayText(str, sp0_0, sp0_1, sp1);
+    }
+    /// <summary>
+    /// Types the text at 15 characters per second, so a 45-character message takes 3 s. It does
+    /// nothing while a typing tween is still active, so a skip after the typing began cannot
+    /// start it twice.
+    /// </summary>
+    void PlayText(string str, Sprite sp0_0, Sprite sp0_1, Sprite sp1)
+    {
+        if (textTw == null || !textTw.IsActive())
         {
             // Characters include rich-text tags, which also count toward the typing time.
             float time = str.Length / 15f;
@@ -486,8 +504,11 @@
                 shou.transform.position = new Vector2(tiShi.position.x, tiShi.position.y - 1);
                 shou.rotation = Quaternion.Euler(Vector3.right * 180);
                 Move_A_UI(new Vector2(tiShi.position.x, tiShi.position.y - 2), new Vector2(tiShi.position.x, tiShi.position.y - 1));
-                closeBtn.enabled = true;
+                // From here on a tap on the close button closes the dialog.
+                textTw = null;
+                isTextShown = true;
             };
+            textTw = tw;
         }
     }
     bool isMove_UI = false;
@@ -513,6 +534,44 @@
                 Move_A_UI(A, B);
             }
         };
+    }
+    /// <summary>
+    /// Ends the dialog's opening at once: the sliders and the info group jump to their end values
+    /// and the text appears in full, which runs the typing end and brings up the hand.
+    /// </summary>
+    void SkipUIAnim()
+    {
+        if (uiAnimCo != null)
+        {
+            StopCoroutine(uiAnimCo);
+            uiAnimCo = null;
+        }
+        leftImage.value = rigthImage.value = 1;
+        infoG.alpha = 1;
+        if (uiText != null)
+        {
+            uiText();
+        }
+        if (textTw != null && textTw.IsActive())
+        {
+            textTw.Complete();
+        }
+    }
+    /// <summary>
+    /// Drops the current dialog's opening and typing without finishing them.
+    /// </summary>
+    void StopUIAnim()
+    {
+        if (uiAnimCo != null)
+        {
+            StopCoroutine(uiAnimCo);
+            uiAnimCo = null;
+        }
+        if (textTw != null && textTw.IsActive())
+        {
+            textTw.Kill();
+        }
+        textTw = null;
     }
     #endregion
 
